Failures around the trash layer are hard to understand and can leave a feature in the wrong place. Creating a trash layer without a usable edit layer or a layer manager ends in a bare null reference error. Deleting a feature that has no attributes fails instead of reaching the trash. When a restore breaks halfway, nothing says whether the feature is live, still in the trash, or both, and a mere redraw problem leaves it in both. We want errors that name the layer and the feature's whereabouts, keep the original cause, and leave the trash ready for another try.

The trash layer touches two layers at once, so what matters when something goes wrong is where the feature ended up. The present code has no answer to that. Every call in the restore path runs one after another, and whatever exception comes out of the middle goes straight to the caller with no hint of which side had already been changed.

The first weak point is construction. The base constructor call evaluates observeable.Name + "_trash", so a null layer fails with a NullReferenceException before the body runs. That is not far-fetched: the layer manager creates the trash with the result of an "as" cast to IEditProviderLayer, and such a cast yields null for any layer of another kind. The person debugging then sees a null reference inside a constructor and has to work out that the layer type was wrong.

A check in the constructor body comes too late for this, because the base call is evaluated first. A small static method that takes the layer, rejects null and otherwise returns the name solves that. For a layer named "roads" the result is "roads_trash", exactly as now. For null the outcome changes from a NullReferenceException to an ArgumentNullException on observeable, whose text says that the layer is null or not an edit layer. The layer manager argument can be checked in the body, ahead of the event subscription that would otherwise fail on it.

The second weak point is the delete handler. It assigns feature.Attributes to the trash copy and immediately calls GetNames() on the result. A feature can exist with a geometry and no attribute table, and in that case the handler throws after New has run but before anything is saved. The deletion therefore raises an error in the very mechanism meant to make it reversible. Falling back to an empty AttributesTable is enough: the loop finds no names to check and the geometry is kept. A feature that does have a table goes through with the same table as today.

I considered wrapping the whole handler in a catch as well, and decided against it. Any other failure there already reaches whoever performs the delete, and I have no extra knowledge to add at that point. The missing table is a different matter, because it is a legitimate input that should simply work. The cost is that a feature restored from such a copy comes back with an empty table instead of none, which I accept.

The third and largest point is Restore. It creates a new feature in the observed layer, saves it, commits, redraws, and only then saves, deletes and commits on the trash side. I see three different failures in that sequence, and each leaves the data in a different state, so one general message would be wrong for at least two of them. I want the error to match the state.

If creating or saving the feature in the observed layer fails, the trash still holds it and the message can say just that. If the save succeeds but the commit fails, the trash also still holds it, but the observed layer may carry an uncommitted copy, and the user should know before trying again. A local flag set right after the save separates the two cases. I would like to withdraw that uncommitted copy too, but nothing in this code shows a safe way of doing so on the observed layer, so the message is honest about it instead.

In both of those cases the trash feature has been opened through Edit and never closed. Left like that, a later Restore of the same feature probably gets null from Edit or works on a stale state, and a null there makes the method quietly do nothing. The success path closes it with SaveEditFeature(orgfeature), so the failure path can call the same method on the untouched feature. That this fully releases it rests on the base class and still has to be checked, but it is the same call the working path relies on.

That closing call can itself fail, for instance when both layers suffer from the same underlying fault. If its exception simply escaped, it would hide the one that started the trouble. I therefore catch it and put both into an AggregateException, which becomes the inner exception. In the ordinary case the inner exception is the original one alone, so existing knowledge about the provider's errors is not lost.

The redraw is the subtle case. Today _observeable.Invalidate() sits between the observed commit and the trash removal. Suppose a feature is restored to "roads" and the redraw throws. Under the present lines the feature is committed in "roads" and also still in the trash, and a second restore writes a second copy. With the trash removal in a finally block, the same exception still reaches the caller unchanged, but the feature is only in "roads" by then, and the trash layer gets its own redraw.

Moving the observed redraw to the very end would also prevent the duplicate. I prefer finally because it keeps the existing order: observed layer written and redrawn, then the trash updated and redrawn. Handlers attached to either layer may depend on that sequence. One consequence is that if the redraw and the trash removal both fail, the removal error replaces the redraw error. I think that is the right one to surface, since it concerns data and not the screen.

The last failure is the trash removal itself. At that moment the feature is live again and cannot be taken back, so the message says that it was restored, that it could not be taken out of the trash, and that restoring it again would add a second copy. All three restore errors are InvalidOperationException with the observed layer's name in the text, built by one small helper so that the name and the cause are never forgotten. Callers that catch a specific provider exception around Restore or UndoLastInsert would now have to look at the inner exception, so it still has to be checked whether any do. The comments on both methods should state the new behaviour.

I leave the null result from Edit alone. It is documented as changing nothing in either layer, and turning it into an exception would break callers who pass a feature that is no longer there. For the same reason I add no separate check on the argument of Restore: how null is treated is up to Edit today, and it stays that way.

Tests should use a fake observed layer whose steps can be made to throw one at a time. A failing commit should give an InvalidOperationException naming the layer, carry the original as inner exception, and allow a second restore to succeed. A failing redraw should let its own exception through with the trash empty afterwards. Deleting a feature with null attributes should produce one trash feature with an empty table, and constructing with a null layer or a null manager should give ArgumentNullException with the matching parameter name. A plain successful restore deserves a test too, fixing the order of calls on both layers.

@@ -37,9 +37,18 @@
         /// </summary>
         private bool _hidden = true;
 
+        /// <summary>
+        /// Throws ArgumentNullException when the layer to observe or the layer manager is missing;
+        /// no event is subscribed in that case.
+        /// </summary>
         public TrashProviderLayer(IEditProviderLayer observeable, ILayerManager lm) :
-            base(new VoidEditLayerDataProvider(observeable.Name + "_trash", false))
-        {
+            base(new VoidEditLayerDataProvider(GetTrashName(observeable), false))
+        {
+            if (lm == null)
+            {
+                throw new ArgumentNullException("lm",
+                    "A trash layer needs a layer manager to learn when the observed layer is removed.");
+            }
             _observeable = observeable;
             lm.LayerRemovedEvent += lm_LayerRemovedEvent;
             Init();
@@ -57,6 +66,28 @@
             }
         }
 
+        /// <summary>
+        /// Evaluated for the base constructor call, which is the first place that needs the
+        /// observed layer, so a missing layer is reported here.
+        /// </summary>
+        private static string GetTrashName(IEditProviderLayer observeable)
+        {
+            if (observeable == null)
+            {
+                throw new ArgumentNullException("observeable",
+                    "A trash layer needs an edit layer to observe; the given layer is null or not an edit layer.");
+            }
+            return observeable.Name + "_trash";
+        }
+
+        /// <summary>
+        /// Builds the error for a failed restore; {0} in the message becomes the observed layer's name.
+        /// </summary>
+        private InvalidOperationException RestoreError(string message, Exception cause)
+        {
+            return new InvalidOperationException(string.Format(message, _observeable.Name), cause);
+        }
+
         private void Init()
         {
             _observeable.FeatureDeleteEvent += Observeable_FeatureDeleteEvent;
@@ -65,6 +96,7 @@
         /// <summary>
         /// Can be called to undo the last delete action
         /// Does nothing when there are no deletes to undo
+        /// Throws the same exceptions as Restore when the feature cannot be put back
         /// </summary>
         public void UndoLastInsert()
         {
@@ -86,14 +118,15 @@
 
         /// <summary>
         /// Runs for each delete on the observed layer and creates a new trash feature that carries
-        /// the deleted geometry and attributes.
+        /// the deleted geometry and attributes. A feature deleted without an attribute table is kept
+        /// with an empty one.
         /// </summary>
         void Observeable_FeatureDeleteEvent(IEditLayer layer, Feature feature)
         {
             lock (_lock)
             {
                 IEditFeature trashFeature = New(feature.Geometry);
-                trashFeature.Attributes = feature.Attributes;
+                trashFeature.Attributes = feature.Attributes ?? new AttributesTable();
                 foreach(var attributeName in trashFeature.Attributes.GetNames())
                 {
                     if(INVALID_ATTRIBUTES.Contains(attributeName))
@@ -108,6 +141,9 @@
 
         /// <summary>
         /// When Edit returns null for the given feature, nothing is changed in either layer.
+        /// Throws InvalidOperationException when either layer cannot be written; the message tells
+        /// where the feature is now and the inner exception holds the cause. An exception from
+        /// redrawing is passed on as it is, after the feature has left the trash.
         /// </summary>
         public void Restore(Feature f)
         {
@@ -119,18 +155,53 @@
                     // A fresh feature is created in the observed layer instead of moving the trash
                     // feature, then saved, committed and redrawn there before the trash side is
                     // updated.
-                    var neworgfeature = _observeable.New(orgfeature.Geometry);
-                    neworgfeature.Attributes = f.Attributes;
-                    _observeable.SaveEditFeature(neworgfeature);
-                    _observeable.Commit();
-                    _observeable.Invalidate();
-
-                    // The trash side saves the edited feature, then deletes it and commits, so the
-                    // restored feature leaves the trash.
-                    SaveEditFeature(orgfeature);
-                    Delete(f);
-                    Commit();
-                    Invalidate();
+                    bool saved = false;
+                    try
+                    {
+                        var neworgfeature = _observeable.New(orgfeature.Geometry);
+                        neworgfeature.Attributes = f.Attributes;
+                        _observeable.SaveEditFeature(neworgfeature);
+                        saved = true;
+                        _observeable.Commit();
+                    }
+                    catch (Exception e)
+                    {
+                        // The untouched trash feature is saved to close it again, so that the
+                        // restore can be retried.
+                        Exception cause = e;
+                        try
+                        {
+                            SaveEditFeature(orgfeature);
+                        }
+                        catch (Exception closeError)
+                        {
+                            cause = new AggregateException(e, closeError);
+                        }
+                        throw RestoreError(saved
+                            ? "The feature was saved in layer '{0}' but could not be committed. It is still in the trash, and the layer may hold an uncommitted copy."
+                            : "The feature could not be written back to layer '{0}'. It is still in the trash.", cause);
+                    }
+
+                    try
+                    {
+                        _observeable.Invalidate();
+                    }
+                    finally
+                    {
+                        // The feature is live again, so it leaves the trash even when the redraw
+                        // fails: the edited feature is saved, then deleted and committed.
+                        try
+                        {
+                            SaveEditFeature(orgfeature);
+                            Delete(f);
+                            Commit();
+                        }
+                        catch (Exception e)
+                        {
+                            throw RestoreError("The feature was restored to layer '{0}' but could not be taken out of the trash. Restoring it again would add a second copy.", e);
+                        }
+                        Invalidate();
+                    }
                 }
             }
         }
